In the permission dialog, a role can be given an empty name or one containing a comma or a vertical bar. The stored role list cannot hold such names, so the role disappears or comes back under another name. Renaming and adding should refuse these names and leave the stored list untouched. When a rename is refused, including because the name is already taken, the user should be told why and returned to the rename dialog instead of starting over. Confirming the unchanged name should simply close the dialog. The stored format must stay as it is.

The role list is kept as one string in PurviewList, under the "RoleNames" key plus the current language. SerializePurviews writes each role as name, comma, value, vertical bar. LoadPurviews splits that string on '|' and then splits each entry on ','. Nothing escapes either character, so a role name containing one of them changes how the whole string is read back.

The rename path does not guard against this. OnRenameClick trims the text from tbName and passes it to UpdatePurview, which only asks whether originalValues already has that key. A new name passes that test whatever characters it contains. The old key is then removed, the new one is added, and the damaged string is written to PurviewList. TryAddPurview has the same gap, because it also tests only for an existing key.

Take a role "Editors" with the value "3", renamed to "Sales, East". Today the serialized entry becomes "Sales, East,3|". On the next load, splitting it on the comma gives three parts, and LoadPurviews skips any entry that does not have exactly two. The role is gone, and its value goes with it, although the rename was reported as successful. With the new check the stored entry stays "Editors,3|" and the user is told which characters are not allowed.

The vertical bar is stranger. Renaming the same role to "A|B" writes "A|B,3|" today. The first piece, "A", has only one part and is skipped, while "B,3" is accepted, so the role comes back as "B". If a role "B" already exists, the name is repeated, and the summary above LoadPurviews warns about a repeated name, so that load probably fails outright. An empty name is lost too: it serializes to ",3|", and the same summary says an entry with an empty name is skipped.

One way out would be to escape the separators when writing and unescape them when reading. I reject that because the string is a stored format, and whatever else reads it would have to learn the escaping at the same moment. Silently replacing the characters is no better, since the user would end up with a role name they did not type. Refusing the name keeps the format intact and puts the choice with the person typing.

The rule belongs next to the format, not in the rename handler. I give the two separators names and use them in LoadPurviews, in SerializePurviews and in the check, so the check cannot drift away from the characters that are really used for splitting. The characters themselves do not change, so existing strings load as before, and a table with the same entries serializes to the same text.

CanStoreRoleName answers only whether a name survives a write and a read. It refuses an empty name and any name containing either separator, and accepts everything else. In particular, it does not refuse a name made only of spaces, because the format can carry one. The rename handler trims its input first, so there a name of spaces becomes empty and is refused anyway.

Both UpdatePurview and TryAddPurview apply the check themselves, so neither can write a broken string whichever code calls it. I put the check after the ContainsKey test in the same condition, which leaves the existing duplicate test first. Both methods already return false when they refuse a name, and both return before originalValues or PurviewList is changed, so a refused name has no effect on storage.

There is one cost on the add side. The code that adds a role branches on the boolean from TryAddPurview, and false now covers both a duplicate and an unstorable name. If that code explains every refusal as a duplicate, which is probable, its message will be inaccurate for a name with a comma. That still has to be checked, but a refused add is clearly better than a role that vanishes later. Showing a message inside TryAddPurview would risk two message boxes in a row, so I keep the method silent.

For renaming, the handler can be precise. It asks DescribeRoleNameProblem for a text before it calls UpdatePurview, so when UpdatePurview then returns false, the only remaining reason is that the name is taken. That keeps RoleNameExists for exactly the case it describes. The two new texts are plain English constants, because the translated resources are maintained separately. Keeping them as constants beside the separators makes it easy to move them into the resources later.

Today a refused rename shows a message and the handler ends, so the user has to open the dialog again and retype the name. I turn the dialog call into a loop that runs for as long as ShowDialog returns OK. The same RoleRenameFrm instance is shown again, so tbName should still hold the rejected text, ready to correct. Cancelling at any point ends the loop without a rename. Because the form now may be shown several times, I wrap it in a using block, which disposes it on every way out.

The unchanged name needs its own decision. Today, confirming "Editors" for the role "Editors" finds the existing key and shows RoleNameExists, as the comment in the handler admits. In a loop this would be more irritating, since the user would be sent back to the dialog for having changed nothing. I therefore compare the trimmed text with the old name first and return quietly when they are equal. The old name is read from the list once, before the dialog opens, and that same string is used for the comparison and for UpdatePurview.

A successful rename keeps its order: UpdatePurview writes the new string, LoadPermissions reloads the list, and ContainsItem selects the role under its new name. Names without separators take the same route as before, so renaming "Editors" to "Writers" still stores "Writers,3|". The comment at the top should also mention the refusal, because it summarises how rename and add work.

Tests should pin down that TryAddPurview and UpdatePurview return false for "", "a,b" and "a|b" and leave the stored string exactly as it was. They should also show that a normal name such as "Writers" survives SerializePurviews followed by LoadPurviews with its value. The dialog is best checked by hand: a refused name returns to the dialog, a corrected one is then accepted, cancelling after a refusal changes nothing, and the unchanged name closes without a message.

@@ -2,7 +2,9 @@
  * Manages the role list of the permission dialog, where role names and their values live in a
  * Hashtable that is stored as "name,value|" text under a language-specific key of PurviewList.
  * Rename, add and remove each call BuildPurviewCache first, change originalValues, then write the
- * serialized text back. SyncPurviews runs as background work: it posts every PurviewList entry
+ * serialized text back. Rename and add refuse a name that is empty or contains ',' or '|',
+ * because the stored text could not carry it.
+ * SyncPurviews runs as background work: it posts every PurviewList entry
  * with the token and copies matching server values back into PurviewList. OnSyncCompleted then
  * hides the progress UI and acts on the result string.
  */
@@ -19,6 +21,16 @@
 {
 	public partial class MKP_frmPermission : System.Windows.Forms.Form
 	{
+		// Separators of the stored role list. The format has no escaping, so a role name must not
+		// contain either of them.
+		private const char PurviewEntrySeparator = '|';
+		private const char PurviewFieldSeparator = ',';
+		private static readonly char[] PurviewSeparators = new char[]{ PurviewFieldSeparator, PurviewEntrySeparator };
+
+		// Shown by the rename dialog when a name cannot be stored.
+		private const string EmptyRoleNameText = "The role name cannot be empty.";
+		private const string InvalidRoleNameText = "The role name cannot contain the characters \"{0}\" or \"{1}\".";
+
 		/// <summary>
 		/// Clears purviews, then splits on '|' and ','; an entry without exactly one comma or with
 		/// an empty name is skipped, so "a,1|b|c,2,3|,4" yields only a→1, and a repeated name makes
@@ -27,10 +39,10 @@
 		private void LoadPurviews(ref Hashtable purviews, string data)
 		{
 			purviews.Clear();
-			string[] entries = data.Split(new char[]{'|'});
+			string[] entries = data.Split(new char[]{PurviewEntrySeparator});
 			foreach (string entry in entries)
 			{
-				string[] pair = entry.Split(new char[]{','});
+				string[] pair = entry.Split(new char[]{PurviewFieldSeparator});
 				if (pair == null || pair.Length != 2)
 				{
 					continue;
@@ -47,26 +59,37 @@
 			{
 				return;
 			}
-			RoleRenameFrm roleRenameFrm = new RoleRenameFrm();
-			roleRenameFrm.Text = Properties.Resources.RenameRoleTitle;
-			roleRenameFrm.tbName.Text = roleListBox.SelectedItem.ToString();
-			if (roleRenameFrm.ShowDialog(this) != DialogResult.OK)
-			{
-				return;
-			}
-			string newName = roleRenameFrm.tbName.Text.Trim();
-			// UpdatePurview returns false when newName is already a role, so confirming an
-			// unchanged name also shows RoleNameExists.
-			bool renamed = UpdatePurview(roleListBox.SelectedItem.ToString(), newName);
-			if (renamed)
-			{
-				// The list is reloaded, then ContainsItem reselects the renamed role by its text.
-				LoadPermissions();
-				ContainsItem(newName);
-			}
-			else
-			{
-				MessageBox.Show(Properties.Resources.RoleNameExists);
+			string oldName = roleListBox.SelectedItem.ToString();
+			using (RoleRenameFrm roleRenameFrm = new RoleRenameFrm())
+			{
+				roleRenameFrm.Text = Properties.Resources.RenameRoleTitle;
+				roleRenameFrm.tbName.Text = oldName;
+				// A refused name brings the same dialog back, so the user can correct the text
+				// or cancel.
+				while (roleRenameFrm.ShowDialog(this) == DialogResult.OK)
+				{
+					string newName = roleRenameFrm.tbName.Text.Trim();
+					// Confirming the unchanged name is not a rename.
+					if (newName == oldName)
+					{
+						return;
+					}
+					// The name is known to be storable when UpdatePurview is called, so false
+					// means here that newName is already a role.
+					string problem = DescribeRoleNameProblem(newName);
+					if (problem == null && !UpdatePurview(oldName, newName))
+					{
+						problem = Properties.Resources.RoleNameExists;
+					}
+					if (problem == null)
+					{
+						// The list is reloaded, then ContainsItem reselects the renamed role by its text.
+						LoadPermissions();
+						ContainsItem(newName);
+						return;
+					}
+					MessageBox.Show(problem);
+				}
 			}
 		}
 		private void removeRToolStripMenuItem_Click(object sender, EventArgs e)
@@ -112,10 +135,41 @@
 			originalValues.Remove(name);
 			PurviewList["RoleNames" + Properties.Settings.Default.Language] = SerializePurviews(originalValues);
 		}
+		/// <summary>
+		/// Tells whether a role name survives SerializePurviews followed by LoadPurviews: it must
+		/// not be empty and must not contain a separator of the stored list.
+		/// </summary>
+		private static bool CanStoreRoleName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return name.IndexOfAny(PurviewSeparators) < 0;
+		}
+		/// <summary>
+		/// Returns the text to show for a name that cannot be stored, or null when the name is fine.
+		/// Whether the name is already taken is not checked here.
+		/// </summary>
+		private static string DescribeRoleNameProblem(string name)
+		{
+			if (CanStoreRoleName(name))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return EmptyRoleNameText;
+			}
+			return string.Format(InvalidRoleNameText, PurviewFieldSeparator, PurviewEntrySeparator);
+		}
+		/// <summary>
+		/// Returns false and stores nothing when the name is already a role or cannot be stored.
+		/// </summary>
 		private bool TryAddPurview(string name, string value)
 		{
 			BuildPurviewCache();
-			if (originalValues.ContainsKey(name))
+			if (originalValues.ContainsKey(name) || !CanStoreRoleName(name))
 			{
 				return false;
 			}
@@ -123,10 +177,13 @@
 			PurviewList["RoleNames" + Properties.Settings.Default.Language] = SerializePurviews(originalValues);
 			return true;
 		}
+		/// <summary>
+		/// Returns false and keeps the old role when newName is already a role or cannot be stored.
+		/// </summary>
 		private bool UpdatePurview(string oldName, string newName)
 		{
 			BuildPurviewCache();
-			if (originalValues.ContainsKey(newName))
+			if (originalValues.ContainsKey(newName) || !CanStoreRoleName(newName))
 			{
 				return false;
 			}
@@ -158,7 +215,7 @@
 			string text = "";
 			foreach (DictionaryEntry dictionaryEntry in purviews)
 			{
-				text = text + dictionaryEntry.Key.ToString() + "," + dictionaryEntry.Value.ToString() + "|";
+				text = text + dictionaryEntry.Key.ToString() + PurviewFieldSeparator + dictionaryEntry.Value.ToString() + PurviewEntrySeparator;
 			}
 			return text;
 		}
